When a calculation screen decides it may not be shown, the main form simply drops the control it has just built and initialised, without disposing it. The group picker used by the combined CTC and combined RTC screens is also left undisposed after it closes, whether the user picks a group or cancels. The main form lives for the whole session, so each refusal and each use of the picker can leave window resources behind. Screens that are refused, and the picker once it has closed, should be cleaned up promptly. What opens, and when, must stay the same.

The weakness is one of ownership. Each of these methods constructs a calculation control, initialises it, and asks CanShow whether it may appear. If the answer is yes, AddDocument takes the control and the document side probably looks after its lifetime from then on. If the answer is no, the method returns, and at that moment the local variable calcControl is the only thing in the method that knows the control exists. Nothing calls Dispose on it, so a fully initialised user control is abandoned.

That matters more here than for an ordinary object, because Initialise has already run by the time CanShow is asked. The control has its identifiers and has probably loaded data, built child controls and perhaps hooked itself to application events. Garbage collection does not stand in for Dispose: a finaliser does not walk the child controls and dispose them, and if anything long-lived holds an event handler on the control it is never collected at all. The main form is created at program start and stays for the session, so the leftovers add up each time a user asks for a screen that is refused.

The group selector has the same fault for a different reason. In Windows Forms, a form shown with ShowDialog is hidden when it closes, not disposed, precisely so that the caller can still read its properties. The caller is then expected to dispose it. ShowCombinedCTC and ShowCombinedRTC read SelectedGroup.ID on OK and do nothing on any other result, and in neither case is the dialog released. Cancelling repeatedly leaves one dead dialog behind per attempt.

For the selector, a using block fits best. It covers OK, cancel and an exception out of ShowDialog with a single construct, and the dialog has no reason to outlive the block. The one thing needed from it is the group ID, and assigning SelectedGroup.ID to the nullable integer groupID copies the value while the dialog is still alive. Everything after that works from groupID, so nothing touches the dialog once it is disposed.

For the calculation controls, a using block would be wrong. On the successful path the control has to survive the method, because it has been handed to AddDocument and is on screen; disposing it at the end of the scope would tear down the window the user just opened. So disposal belongs only in the branch where CanShow returns false, directly before the return. That puts the cleanup at the exact point where the method decides not to pass the control on.

I also consider moving the initialise, check and add sequence into one shared helper, so that disposal is written once. It would need a common type exposing Initialise and CanShow, and I would have to check that all of these controls share one. ShowDTC also calls CheckMapping after adding the document, so it would not fit such a helper without an extra hook. Six direct calls to Dispose are plainer, and leave the shape of each method as it is.

Asking CanShow before Initialise would avoid some of the wasted work, but it is not a safe alternative. The comment in ShowCFC says that CanShow judges a control whose identifiers are already loaded, so swapping the two could change the answer. Even then a refused control would still need disposing, since it has already been constructed.

Take ShowCombinedCTC with a list of three groups. If the user cancels, groupID stays null and nothing opens; today the selector is left undisposed, and with the using block it is disposed with groupID still null. If the user picks the group whose ID is 7, groupID becomes 7 both before and after, the only difference being that the dialog is gone by the time the window lookup starts. With a list of exactly one group the selector is never created, so that path has nothing to release.

Take ShowITL for company 5, tax period 12 and item 40, where CanShow answers false. At present the method returns at once, no document is added, no navigation to item 40 is requested, and the new control is left behind. With the new code the control is disposed first and then the same return happens, so there is still no document and no navigation request. Where CanShow answers true, the Dispose call is not reached and the control goes to AddDocument as before.

One thing deserves a check before this is relied on. Most of these controls receive the caller's lock through CurrentLockID. If a control's own Dispose override releases that lock, a refusal would now release it where previously it lingered. That is probably the desired outcome for a screen that never opened, but whoever passes the lock in may also release it on its own side, so the disposal code of those controls should be read to confirm that a double release is harmless. It is also worth confirming that none of them assumes in Dispose that it has been placed in a document.

I keep the scope to deliberate refusal and to the dialog. If Initialise itself throws, the exception still propagates as it does now and the control is not disposed on that path. Covering it would mean a flag and a finally block around each construction, and it raises a further question about who owns a control when AddDocument fails halfway. That deserves its own decision. The callers elsewhere in the program are unaffected, since no signature, window key or return path differs.

A test should pin down three things. A control whose CanShow returns false reports IsDisposed as true once the method returns, and no document has been added. A control whose CanShow returns true is not disposed and does become a document, which guards against someone later widening the cleanup to the successful path. For the combined screens, the selector is disposed after both OK and cancel, and the chosen ID still reaches CurrentGroupID. These need some way to substitute the control and the dialog, so a manual pass through a refused screen and a cancelled selector is a reasonable minimum.

@@ -72,10 +72,12 @@
                                       };
                     // Initialise runs before CanShow, so CanShow judges a control whose
                     // identifiers are already loaded. When CanShow returns false, the method
-                    // returns and the control is never added.
+                    // returns and the control is never added. No document owns it in that case, so
+                    // it has to be disposed here; every CanShow check below does the same.
                     calcControl.Initialise();
                     if (calcControl.CanShow(this) == false)
                     {
+                        calcControl.Dispose();
                         return;
                     }
 
@@ -112,17 +114,21 @@
                 else
                 {
                     // The selector is scoped to companyID and offers all groups. The constructor
-                    // argument is passed through unchanged.
-                    Forms.Dialogs.GroupSelector groupSelector = new Dialogs.GroupSelector(true)
-                                                                {
-                                                                    CurrentCompanyID = companyID,
-                                                                    SelectionType = Forms.Dialogs.GroupSelector.GroupSelectionType.All
-                                                                };
-                    // Any result other than OK, such as cancelling, leaves groupID null, so the
-                    // method ends without opening anything.
-                    if (groupSelector.ShowDialog(this) == DialogResult.OK)
-                    {
-                        groupID = groupSelector.SelectedGroup.ID;
+                    // argument is passed through unchanged. Closing a form shown with ShowDialog
+                    // only hides it, so the using block disposes it whatever the user chose.
+                    using (Forms.Dialogs.GroupSelector groupSelector = new Dialogs.GroupSelector(true)
+                                                                       {
+                                                                           CurrentCompanyID = companyID,
+                                                                           SelectionType = Forms.Dialogs.GroupSelector.GroupSelectionType.All
+                                                                       })
+                    {
+                        // Any result other than OK, such as cancelling, leaves groupID null, so the
+                        // method ends without opening anything.
+                        if (groupSelector.ShowDialog(this) == DialogResult.OK)
+                        {
+                            // Only the ID is kept, so nothing needs the selector after disposal.
+                            groupID = groupSelector.SelectedGroup.ID;
+                        }
                     }
                 }
 
@@ -154,6 +160,8 @@
                         calcControl.Initialise();
                         if (calcControl.CanShow(this) == false)
                         {
+                            // Refused, so no document will ever dispose this control.
+                            calcControl.Dispose();
                             return;
                         }
 
@@ -260,16 +268,20 @@
                 }
                 else
                 {
-                    Forms.Dialogs.GroupSelector groupSelector = new Dialogs.GroupSelector(true)
-                                                                {
-                                                                    CurrentCompanyID = companyID,
-                                                                    SelectionType = Forms.Dialogs.GroupSelector.GroupSelectionType.All
-                                                                };
-                    // Cancelling the selector leaves groupID null, and the method then does
-                    // nothing.
-                    if (groupSelector.ShowDialog(this) == DialogResult.OK)
-                    {
-                        groupID = groupSelector.SelectedGroup.ID;
+                    // As in ShowCombinedCTC, the using block disposes the selector on every
+                    // outcome, because closing the dialog only hides it.
+                    using (Forms.Dialogs.GroupSelector groupSelector = new Dialogs.GroupSelector(true)
+                                                                       {
+                                                                           CurrentCompanyID = companyID,
+                                                                           SelectionType = Forms.Dialogs.GroupSelector.GroupSelectionType.All
+                                                                       })
+                    {
+                        // Cancelling the selector leaves groupID null, and the method then does
+                        // nothing.
+                        if (groupSelector.ShowDialog(this) == DialogResult.OK)
+                        {
+                            groupID = groupSelector.SelectedGroup.ID;
+                        }
                     }
                 }
 
@@ -295,6 +307,8 @@
                         calcControl.Initialise();
                         if (calcControl.CanShow(this) == false)
                         {
+                            // Refused, so no document will ever dispose this control.
+                            calcControl.Dispose();
                             return;
                         }
 
@@ -355,6 +369,8 @@
                         calcControl.Initialise();
                         if (calcControl.CanShow(this) == false)
                         {
+                            // Refused, so no document will ever dispose this control.
+                            calcControl.Dispose();
                             return;
                         }
 
@@ -435,6 +451,8 @@
                     calcControl.Initialise();
                     if (calcControl.CanShow(this) == false)
                     {
+                        // Refused, so no document will ever dispose this control.
+                        calcControl.Dispose();
                         return;
                     }
 
@@ -492,6 +510,8 @@
                     calcControl.Initialise();
                     if (calcControl.CanShow(this) == false)
                     {
+                        // Refused, so no document will ever dispose this control.
+                        calcControl.Dispose();
                         return;
                     }
 
